Opening or closing a window while it is still moving, or reopening one that has closed, goes wrong. A ReInitable window that is closing or closed can ignore a request to show, because its object is still active. A second hide during closing restarts the closing animation. The fog jumps to one end of its fade whenever a fade is interrupted, and it can overshoot its final size and alpha.

A show request should always open a window that is closing or closed. A repeated hide should let the closing under way finish. The fog should continue from the level it has reached and stay within its range.

I start with the early return in Show. It fires when GetWinActive() is true, isActive is true and the window is ReInitable. None of those three says whether the window is open; they only say that its object is switched on and that no delayed disable is pending. The guard takes "the object is active" to mean "the window is showing", and the two are not the same.

The animated part of Hide proves the difference. It plays _windowHide, sets CurrentState to closing and starts completedStateTimer, but it does not switch the object off in that branch. So a ReInitable window on its way out can still have an active object and isActive set to true. A show request at that moment meets all three conditions and returns, and the window carries on closing. Once the timer settles it to closed the same trap remains, for as long as nothing deactivates the object.

The information that is needed already exists in CurrentState, so I make the early return also require that the state is showing or showed. I keep the three present conditions. Replacing them with the state alone is tempting, but a delayed disable can be pending while the state still says showed, and in that case a show request has to go through and cancel it. Adding a condition only narrows the skip, so every request that goes through today still goes through.

A concrete case: a ReInitable window with an Animator, CurrentState equal to closing, its object active and isActive true. Under the present condition the result is true and Show returns. With the state taken into account, closing is neither showing nor showed, the condition is false, and Show continues to its normal work. For the same window in the showed state the condition is still true, so the quiet re-initialisation that ReInitable exists for is kept.

Hide has the mirror weakness. If it is called while the state is already closing, the animated branch plays _windowHide again at 0.00001f, which is practically its first frame, and resets the timer to COMPLETED_STATE_TIMEOUT. A window that is nearly gone would jump back to the start of its closing animation. OnFogHide also runs before any of that, so the fog restarts along with it.

I return from Hide at the top when the state is closing. Doing it there rather than around the Play call covers the fog and the timer as well, which belong to the same transition. The subclass hook runs before the state change, as the header comment says, so a repeated HideWindow still reaches OnHide; only the visual restart goes. UIManager hides the previous window itself, so a second hide arriving from a button handler is probably an ordinary situation and not an exotic one.

I deliberately do not extend that return to the closed state. A window starts life as closed, and a hide on such a window may be how some screen puts its Animator into the hidden pose. I would have to check the scenes before dropping that, and it is not a transition being interrupted, so it stays as it is.

The fog is the most visible part. OnFogShow always starts from 0.0001f and OnFogHide always starts from 1f, whatever the running coroutine has reached. Stopping the old coroutine first does prevent two of them from fighting over the scale, but it does nothing about the jump between the old value and the new starting one.

Numbers make it plain. With a fixed step of 0.02 and a show interrupted at t = 0.1, the fog is at about 0.333. The hide begins from 1 and its first pass writes about 0.933, so the fog flares up before it fades. Starting from the level reached, the first pass writes about 0.311 and the fog simply turns round. In the other direction, a hide interrupted at t = 0.1 stands at about 0.667; the present show drops it to about 0.067, while continuing gives about 0.689.

For this I need to remember the last level written, and to know whether a fade is really under way. FogCoroutine can answer the second question if it is cleared when the animation finishes. Then a non-null value means interruption and the fade starts from the remembered level, and null means the usual end is used. I prefer this to reading localScale at the start of every fade: the scale a fog panel has before its first fade comes from the scene, and if that happened to be 1 the first show would have nothing to animate. Settled windows therefore fade exactly from the ends they use now.

I keep the full COMPLETED_STATE_TIMEOUT for a continued fade instead of shortening it in proportion to the distance left. When a closing window is shown again, its state timer also starts afresh from that constant, so a full-length fade finishes together with the window. A shorter one would leave the fog settled while the window is still moving. The same rule applies when a window that is not ReInitable is shown again during its showing: the fog goes on from its level and does not drop back to the beginning.

The loop itself has a fault at its end. It tests t before adding the step, so the last pass can compute a value beyond to_ and then yield, leaving that value in place until the next fixed update. With a step of 0.04, t passes the test at 0.28 and becomes 0.32; a hide then writes about -0.067, a mirrored scale and a negative alpha, and a show writes about 1.067. The exact value set after the loop comes only on the following step. Limiting the progress to 1 makes that pass write the end value, and the number of passes is unchanged.

Two details of the coroutine matter for clearing the field. The loop is always entered, since t begins at 0, so it yields at least once and StartCoroutine has returned its handle before the clearing line can run; a finished fade cannot be overwritten by a late assignment. If Unity stops the coroutine because the object goes inactive, the field keeps a stale handle, and the next fade then continues from the last level written, which is also what the panel still holds.

A test should pin down four things: a ReInitable window shown during closing, and again after closed, reaches showed; one that is already showed keeps its state on another show; a second hide in the middle of closing does not postpone closed; and the fog's scale, sampled at every fixed step across an interrupted show, never moves by more than one step's share and never leaves the range from 0.0001 to 1. The last is worth running with a step that does not divide 0.3 evenly, because that is where the overshoot is certain to appear.

@@ -5,7 +5,9 @@
  * Animator, switch the object on or off at once. The transitional showing and closing states are
  * settled by a timer counted down in FixedUpdate, which also finishes the delayed deactivation
  * asked for by DisableDelayed. Show and hide share one fog coroutine, so starting one stops the
- * other.
+ * other and carries on from the fog level the stopped one had reached. A show request opens a
+ * window that is closing or closed even if its object is still active, and a hide request leaves
+ * a closing that is already under way alone.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,21 @@
 	private Animator _animator;
 	private GameObject WindowObject;
 	private GameObject FogObject;
+	/// <summary>
+	/// Not null only while a fog animation has not reached its end; the animation clears it itself.
+	/// </summary>
 	private Coroutine FogCoroutine;
+
+	/// <summary>
+	/// Ends of the fog animation, used for both the scale and the alpha.
+	/// </summary>
+	const float FOG_HIDDEN = 0.0001f;
+	const float FOG_SHOWN = 1f;
+
+	/// <summary>
+	/// Last level written to the fog, from which an interrupted animation is continued.
+	/// </summary>
+	float fogLevel = FOG_HIDDEN;
 
 	public State CurrentState { get; private set; }
 
@@ -155,9 +171,14 @@
 
 	void Show()
 	{
-		// Show is skipped only if the window is already visible, no delayed disable is pending,
-		// and the window is ReInitable; otherwise it is shown again and the animation restarts.
-		if (GetWinActive() && isActive && ReInitable)
+		// The window object stays active while an Animator plays the hide state and after it, so
+		// an active object alone does not mean that the window is open.
+		bool isOpen = CurrentState == State.showing || CurrentState == State.showed;
+
+		// Show is skipped only if the window is already open and visible, no delayed disable is
+		// pending, and the window is ReInitable; otherwise it is shown again and the animation
+		// restarts.
+		if (isOpen && GetWinActive() && isActive && ReInitable)
 		{
 			return;
 		}
@@ -181,6 +202,13 @@
 
 	void Hide()
 	{
+		// The window is already on its way out; restarting would throw the animation, the fog and
+		// the timer back to the beginning.
+		if (CurrentState == State.closing)
+		{
+			return;
+		}
+
 		OnFogHide();
 		
 		if (_animator == null)
@@ -199,6 +227,8 @@
 		}
 		else
 		{
+			// Not reached while closing, so one closing plays the hide state from its beginning
+			// only once.
 			_animator.Play(_windowHide, 0, 0.00001f);
 			CurrentState = State.closing;
 			completedStateTimer = COMPLETED_STATE_TIMEOUT;
@@ -279,27 +309,41 @@
 	}
 
 	void OnFogShow()
-	{		
+	{
+		StartFog(FOG_HIDDEN, FOG_SHOWN);
+	}
+
+	void OnFogHide()
+	{
+		StartFog(FOG_SHOWN, FOG_HIDDEN);
+	}
+
+	/// <summary>
+	/// Starts the fog from from_, or from its present level if another fog animation is interrupted.
+	/// </summary>
+	void StartFog(float from_, float to_)
+	{
 		if(FogObject != null)
 		{
+			// Any running fog animation is stopped first, so a quick show after hide does not
+			// leave two coroutines fighting over the scale. Its level is taken over, so the fog
+			// turns round where it is instead of jumping to the other end.
 			if(FogCoroutine != null)
+			{
 				StopCoroutine(FogCoroutine);
-			
-			// Any running fog animation is stopped first, so a quick show after hide does not
-			// leave two coroutines fighting over the scale.
-			FogCoroutine = StartCoroutine(AnimateFogCourutine(0.0001f, 1f));
-		}
-	}
-	
-	void OnFogHide()
-	{			
-		if(FogObject != null)
-		{
-			if(FogCoroutine != null)
-				StopCoroutine(FogCoroutine);
-
-			FogCoroutine = StartCoroutine(AnimateFogCourutine(1f, 0.0001f));
-		}
+				from_ = fogLevel;
+			}
+
+			FogCoroutine = StartCoroutine(AnimateFogCourutine(from_, to_));
+		}
+	}
+
+	void SetFogLevel(float level)
+	{
+		fogLevel = level;
+		FogObject.transform.localScale = new Vector3(level, level, 1);
+		// Alpha follows the same value as the scale, so the fog grows and fades together.
+		FogObject.GetComponent<UIPanel>().alpha = level;
 	}
 
 	IEnumerator AnimateFogCourutine(float from_, float to_)
@@ -308,20 +352,20 @@
 		float t = 0;
 		
 		// The step is read once at the start; for 0.0001 to 1 at t = 0.15 the value is about 0.5.
-		// The last pass can push t past the timeout, so the lines after the loop set the exact end
-		// value.
+		// The last pass can push t past the timeout, so the progress is limited to 1 and the fog
+		// never goes beyond to_.
 		while (t <= COMPLETED_STATE_TIMEOUT)
 		{
 			t += step;
-			float delta = from_ + (to_ - from_) * t * (1 / COMPLETED_STATE_TIMEOUT);
-
-			FogObject.transform.localScale = new Vector3(delta, delta, 1);
-			// Alpha follows the same value as the scale, so the fog grows and fades together.
-			FogObject.GetComponent<UIPanel>().alpha = delta;
+			float progress = Math.Min(t / COMPLETED_STATE_TIMEOUT, 1f);
+
+			SetFogLevel(from_ + (to_ - from_) * progress);
 			yield return new WaitForFixedUpdate();
 		}
 
-		FogObject.transform.localScale = new Vector3(to_, to_, 1);
-		FogObject.GetComponent<UIPanel>().alpha = to_;
+		SetFogLevel(to_);
+		// Finished, so the next fog animation starts from its usual end. The loop yields at least
+		// once, so StartFog has stored the coroutine before it is cleared here.
+		FogCoroutine = null;
 	}
 }
